The CSV and TSV export commands open the destination with FileMode.Create before anything is written. If extraction or writing then fails, an existing file the user chose to overwrite is left truncated or half written, even though the error box suggests nothing happened. The save dialog also proposes no file name and does not reliably reopen in the folder used for the last export. On top of that, the two commands are near-identical copies. Exports should leave the chosen file intact unless they finish, reopen in the previous export folder and propose a sensible dated name, for both formats alike.

Today ExportCsvCommand and ExportTsvCommand each hold a full copy of the same handler. Each one builds a SaveFileDialog, sets the filter, the index, the restore, path-check and overwrite flags and the title, and shows it. If the result is true, it creates a CsvExpoter (with no argument for CSV, with '\t' for TSV) and an AllInfoExtractor. It then opens a FileStream on dlg.FileName with FileMode.Create, FileAccess.Write and FileShare.Read, and inside that using block calls extractor.Extract(this.context_) and exporter.Export(stream, amounts). Any exception ends up in a MessageBox that shows "CSVエクスポートに失敗しました。" or "TSVエクスポートに失敗しました。" followed by the exception text.

The real weakness is the order of operations around the file. FileMode.Create truncates an existing file the moment the stream opens. Extraction and export only happen after that, so any failure inside them occurs once the old content is already gone. Say a user picks an existing res.csv, confirms the overwrite prompt, and Extract or Export throws partway through. The file is left empty or half written, and the only feedback is the error box. The overwrite prompt confirmed replacing the file with a finished export, not destroying it when the export fails. Extract probably returns a sequence that is enumerated lazily during Export, so moving the Extract call before the stream would not be enough on its own.

The fix I want is to write into a temporary file next to the target and swap it into place only after Export has returned and the stream is closed. The temporary name is the chosen file name plus a Guid in "N" format plus ".tmp", in the same directory. That keeps it on the same volume, which File.Replace needs. If the target does not exist yet I move the temporary file there. If it exists I use File.Replace with no backup path, which also keeps the destination's attributes. A finally block removes the temporary file if it is still there. That deletion swallows IOException and UnauthorizedAccessException so a cleanup problem cannot hide the original exception, which still reaches the message box. After a successful replace or move the temporary file no longer exists, so the cleanup does nothing.

I considered keeping FileMode.Create and deleting the target on failure. That still loses the user's previous file, which is exactly what I want to avoid. I also considered writing to a MemoryStream first and copying it out. That works, but it holds the whole export in memory and still has a window where the target is truncated and being rewritten. A temporary file plus replace is the straightforward way to get an all-or-nothing result.

The second gap is the dialog itself. RestoreDirectory is false and no InitialDirectory or FileName is set, so where the dialog opens is left entirely to the shell. That folder memory is probably shared with every other dialog the host application shows, so after saving something elsewhere the export dialog may open in an unrelated folder. I want the view model to remember the directory of the last export for the session and set InitialDirectory to it, but only while Directory.Exists still says it is there. A deleted or unplugged folder must fall back to the dialog's normal behaviour instead of causing an error. I remember the directory as soon as the user confirms the dialog, not only after a successful export. The user did pick that folder, and after a failure they will most likely retry in the same place.

For the proposed name I use a format constant that yields 資源統計_ followed by the date and time to the second and the extension for the format. An export started at 14:05:30 on 3 March 2025 proposes 資源統計_20250303_140530.csv from the CSV command. From the TSV command, whose first filter is the text file entry, it proposes 資源統計_20250303_140530.txt. The seconds make consecutive exports unlikely to collide, so the overwrite prompt appears only when the user actually chooses an existing file. The extension matches the first filter of each command, and FilterIndex stays as it is, so the proposed name and the selected filter agree.

Since both commands need all of this, copying it twice would make the existing duplication worse. I move the shared body into one private method that takes the filter, the extension, the dialog title, the failure message format and a Func<CsvExpoter> that creates the exporter. Passing a factory rather than a separator lets the CSV command keep calling new CsvExpoter() with no argument. I do not want to assume what that constructor's default separator is. The TSV command keeps new CsvExpoter('\t'). The titles "csvエクスポート" and "tsvエクスポート", the filter strings and both failure messages are passed through unchanged. The "エラー" caption, the OK button and the error icon stay in the shared catch block.

The commands keep their names, their DelegateCommand type and their lazy creation through the null-coalescing assignment, so bindings see the same instance as before. OpenLinkCommand, CheckForUpdateCommand, Version and the child view model properties are untouched. The Plugin class creates the view model from its context and later disposes ChartVm, and none of that depends on the export internals.

Concurrency with other programs needs a thought. The old code opened the target with FileShare.Read, so readers could open the file while it was being written. Now the target is not touched until the very end, so readers see the old content until the swap. The temporary file is opened with FileMode.CreateNew and FileShare.None: nobody else should be using it, and CreateNew guards against the astronomically unlikely case of a name clash. If the target is locked by another program, File.Replace fails. The old FileMode.Create would also have failed with a sharing violation, so the user still sees the same kind of message. The difference is that the temporary file is cleaned up and the locked file is left alone.

A read-only existing target makes File.Replace throw UnauthorizedAccessException, and FileMode.Create would have thrown for it too, so the outcome is the same. A file that appears between the existence check and File.Move makes Move throw an IOException. That also lands in the message box, and the temporary file is deleted. Path.GetDirectoryName cannot return null here, because the dialog only returns file paths, never a bare root.

Let me compare the two behaviours on one example. A user exports CSV to an existing D:\out\res.csv and the exporter throws on the tenth row. Today res.csv is left with whatever was flushed before the exception, and the CSV failure box appears. With the new routine, rows go to D:\out\res.csv.<guid>.tmp, the exception reaches the finally block, the temporary file is deleted, res.csv keeps its previous content, and the same failure box appears. On the next export the dialog opens in D:\out with a fresh dated name.

The file header comment currently says only that the exports go through a save dialog. I extend it to describe the shared routine, the remembered folder, the proposed name and the replace-on-success behaviour. The rest of the comment, including the statement that export failures are shown in message boxes, stays true. The inline comments about ShowDialog's nullable result move into the shared method. The comment explaining that FileMode.Create replaces the file after the overwrite prompt no longer applies, so I replace it with one that explains the temporary file.

The useful tests are on the file handling rather than the dialog. Exporting to a path that does not exist yet must leave exactly that file and no ".tmp" sibling. Exporting over an existing file must replace its content completely. An exporter that throws after writing some bytes must leave an existing target byte for byte unchanged, again with no leftover temporary file. The proposed name for a fixed date should be checked against the format for both extensions. A remembered directory that has since been deleted must not be set as InitialDirectory.

@@ -2,7 +2,10 @@
  * Top-level plugin view model that holds the resources context and the chart and settings child
  * view models, which are assigned from outside through their properties. It exposes the assembly
  * version and four commands: CSV export and TSV export of the extracted data through a save
- * dialog, opening a link, and an update check. Each command is created on first access and the
+ * dialog, opening a link, and an update check. Both exports share one routine that reopens the
+ * dialog in the folder of the previous export, proposes a dated file name and writes to a
+ * temporary file that replaces the chosen file only after the export has finished, so a failed
+ * export leaves an existing file untouched. Each command is created on first access and the
  * same instance is returned afterwards. Failures in the export and update commands are shown in
  * message boxes instead of being propagated.
  */
@@ -40,6 +43,16 @@
         private SettingsControlViewModel settingsVm_;
 
         /// <summary>
+        /// エクスポート時に提案するファイル名の書式({0}:日時, {1}:拡張子)
+        /// </summary>
+        private const string DefaultExportFileNameFormat = "資源統計_{0:yyyyMMdd_HHmmss}.{1}";
+
+        /// <summary>
+        /// 最後にエクスポートしたフォルダ(まだエクスポートしていなければnull)
+        /// </summary>
+        private string lastExportDirectory_;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="context">資源のコンテキスト</param>
@@ -100,45 +113,12 @@
                 return this.exportCsvCommand ?? (this.exportCsvCommand = new DelegateCommand()
                 {
                     ExecuteHandler =
-                    (param) =>
-                    {
-                        try
-                        {
-                            var dlg = new SaveFileDialog();
-                            dlg.Filter = "csvファイル|*.csv|すべてのファイル|*.*";
-                            dlg.FilterIndex = 0;
-                            dlg.RestoreDirectory = false;
-                            dlg.CheckPathExists = true;
-                            dlg.OverwritePrompt = true;
-                            dlg.Title = "csvエクスポート";
-                            // ShowDialog returns a nullable bool, and only an explicit true
-                            // proceeds; cancelling skips the export.
-                            if (dlg.ShowDialog() == true)
-                            {
-                                var exporter = new CsvExpoter();
-                                var extractor = new AllInfoExtractor();
-
-                                // FileMode.Create replaces an existing file, which the overwrite
-                                // prompt has already confirmed; FileShare.Read lets other readers
-                                // open the file while it is being written.
-                                using (var stream = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                                {
-                                    var amounts = extractor.Extract(this.context_);
-                                    exporter.Export(stream, amounts);
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            // The exception text, including its stack trace, is embedded in the
-                            // message.
-                            MessageBox.Show(
-                                string.Format("CSVエクスポートに失敗しました。\n\n【例外情報】\n{0}", ex),
-                                "エラー",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
-                    }
+                    (param) => this.ExportWithDialog(
+                        "csvファイル|*.csv|すべてのファイル|*.*",
+                        "csv",
+                        "csvエクスポート",
+                        "CSVエクスポートに失敗しました。\n\n【例外情報】\n{0}",
+                        () => new CsvExpoter())
                 });
             }
         }
@@ -154,42 +134,16 @@
             {
                 return this.exportTsvCommand ?? (this.exportTsvCommand = new DelegateCommand()
                 {
+                    // Text files are offered first, then .tsv, so the proposed name ends in .txt.
+                    // The same exporter class with a tab separator; everything else matches the
+                    // CSV command.
                     ExecuteHandler =
-                    (param) =>
-                    {
-                        try
-                        {
-                            var dlg = new SaveFileDialog();
-                            // Text files are offered first, then .tsv.
-                            dlg.Filter = "テキストファイル|*.txt|tsvファイル|*.tsv|すべてのファイル|*.*";
-                            dlg.FilterIndex = 0;
-                            dlg.RestoreDirectory = false;
-                            dlg.CheckPathExists = true;
-                            dlg.OverwritePrompt = true;
-                            dlg.Title = "tsvエクスポート";
-                            if (dlg.ShowDialog() == true)
-                            {
-                                // The same exporter class with a tab separator; everything else
-                                // matches the CSV command.
-                                var exporter = new CsvExpoter('\t');
-                                var extractor = new AllInfoExtractor();
-
-                                using (var stream = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                                {
-                                    var amounts = extractor.Extract(this.context_);
-                                    exporter.Export(stream, amounts);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(
-                                string.Format("TSVエクスポートに失敗しました。\n\n【例外情報】\n{0}", ex),
-                                "エラー",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
-                    }
+                    (param) => this.ExportWithDialog(
+                        "テキストファイル|*.txt|tsvファイル|*.tsv|すべてのファイル|*.*",
+                        "txt",
+                        "tsvエクスポート",
+                        "TSVエクスポートに失敗しました。\n\n【例外情報】\n{0}",
+                        () => new CsvExpoter('\t'))
                 });
             }
         }
@@ -264,5 +218,116 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 保存ダイアログを表示し、抽出した資源情報をエクスポートする
+        /// </summary>
+        /// <param name="filter">ダイアログのフィルタ</param>
+        /// <param name="extension">提案するファイル名の拡張子</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="failureFormat">失敗時のメッセージ書式</param>
+        /// <param name="createExporter">エクスポータを生成する処理</param>
+        private void ExportWithDialog(string filter, string extension, string title, string failureFormat, Func<CsvExpoter> createExporter)
+        {
+            try
+            {
+                var dlg = new SaveFileDialog();
+                dlg.Filter = filter;
+                dlg.FilterIndex = 0;
+                dlg.RestoreDirectory = false;
+                dlg.CheckPathExists = true;
+                dlg.OverwritePrompt = true;
+                dlg.Title = title;
+                dlg.FileName = string.Format(DefaultExportFileNameFormat, DateTime.Now, extension);
+
+                // 前回のエクスポート先がまだ存在すれば、そこから開く
+                if (!string.IsNullOrEmpty(this.lastExportDirectory_) && Directory.Exists(this.lastExportDirectory_))
+                {
+                    dlg.InitialDirectory = this.lastExportDirectory_;
+                }
+
+                // ShowDialog returns a nullable bool, and only an explicit true proceeds;
+                // cancelling skips the export.
+                if (dlg.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                var path = dlg.FileName;
+                var directory = Path.GetDirectoryName(path);
+                this.lastExportDirectory_ = directory;
+
+                var exporter = createExporter();
+                var extractor = new AllInfoExtractor();
+
+                // The data goes to a temporary file in the same folder first; the chosen file,
+                // whose overwrite the prompt has confirmed, is replaced only after the export has
+                // finished, so a failure leaves it as it was.
+                var tempPath = Path.Combine(directory, string.Format("{0}.{1:N}.tmp", Path.GetFileName(path), Guid.NewGuid()));
+                try
+                {
+                    using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        var amounts = extractor.Extract(this.context_);
+                        exporter.Export(stream, amounts);
+                    }
+
+                    ReplaceFile(tempPath, path);
+                }
+                finally
+                {
+                    DeleteQuietly(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception text, including its stack trace, is embedded in the message.
+                MessageBox.Show(
+                    string.Format(failureFormat, ex),
+                    "エラー",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルで保存先のファイルを置き換える
+        /// </summary>
+        /// <param name="sourcePath">書き出し済みの一時ファイル</param>
+        /// <param name="destinationPath">保存先のファイル</param>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っていれば削除する(削除の失敗は無視する)
+        /// </summary>
+        /// <param name="path">一時ファイル</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // 後始末の失敗で本来の例外を隠さない
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
+            }
+        }
     }
 }
